Health changes that come from effects rather than from a direct weapon hit behave inconsistently. Regeneration, periodic damage, vampirism and reflected damage leave the HP bar and the team totals stale. Regeneration and periodic damage keep running while the battle is paused or already over. Drains and spells can push health below zero, and vampirism or a healing spell can bring a dead unit back into the fight. All these effects should keep health between zero and the maximum, show up at once, act over time only during a running fight, and never touch dead units.

The unit has two ways of changing its health. One is the Health property, whose setter asks FightController to refresh the team totals. The other is a plain write to the HP field, which asks for nothing. The comment on the property says openly that RepeatDamage, AddHealthBonus and ReturnDamage use the second way, and MinusHealthBonus and PlusHealthBonus do the same. So a unit can lose or regain health every second while the numbers on screen stay where they were until something else refreshes them.

The stale display is the mild part. The worse part is what healing does to a unit that is already dead. PlusHealthBonus adds its share and clamps the result, and it never asks whether the unit is still alive. SpellHeal only asks whether health is below MaxHP, which a dead unit always satisfies. PositiveEffect is the one heal that checks Alive first, so the intended rule is already in the class; it just is not applied everywhere.

Take a dead archer with HP 0, a vampirism of 0.1 and an arrow that lands for 120 damage after the archer has fallen. Today PlusHealthBonus computes 0 + 12, the clamp leaves 12, and the next MakeDecision sees Health above 1. That is its only test for being alive, so it goes on to look for an enemy and the corpse rejoins the battle. With the new lines the heal is refused because Alive is false, HP stays 0, and MakeDecision does not enter that branch.

Regeneration has a narrower version of the same hole. AddHealthBonus requires Health above 0, while MakeDecision treats anything at or below 1 as dead. A unit that died with 0.5 HP left and regenerates 10 per second therefore jumps to 10.5 and passes the living test again. A check against zero alone is not enough; the Alive flag has to be part of the rule.

The second problem is time. MakeDecision returns early when the fight has not started, is finished or is paused, but RepeatDamage and AddHealthBonus ask none of those questions. A unit with 100 HP that suffers 10 per second loses 50 during a pause of five seconds, provided the timer keeps firing while the pause flag is set. After the last enemy falls, a bleeding winner keeps sinking too, and the battle results read health left straight from Health, so the figure depends on when they are read.

The third problem is the lower bound. With 7 HP and two registered sources of 4 and 6, RepeatDamage leaves -3. SpellDamage subtracts without any floor as well. Once the team totals are refreshed after every tick, a negative value would probably be summed into them, so making the refresh work without a floor could make the totals look worse.

I could patch each method separately: add UpdateHPLevel here, a clamp there, an Alive check in a third place. That is how the methods drifted apart to begin with, since each one has its own subset of the rules. I prefer one private method, ChangeHealth, which takes a signed amount and owns all of them: it refuses dead or empty units, bounds the result, writes through Health and refreshes the bar. The public methods keep their names and signatures and decide only how much to pass on.

Putting the checks into the Health setter is the other obvious option. I decide against it because the setter is also the way to assign an absolute value, as MortalHit must be able to do when it writes zero, and outside code may set it as well. Refusing or bounding assignments there would change the meaning of a public property. A relative change is the right place for rules about healing and hurting.

ChangeHealth has to be careful about doing nothing. Regeneration ticks every second even at full health, and refreshing the bar also raises its opacity, so an untouched unit would suddenly show a full bar. I therefore return when the bounded value equals the current one. SpellHeal promises to refresh the bar either way, so it keeps its own explicit call, and SpellDamage keeps its call too.

The upper bound needs one more thought. SpellHeal today leaves a unit alone if it somehow stands above MaxHP, and a cap applied to damage would cut such a unit down to MaxHP on the first scratch. Taking the larger of the present HP and MaxHP as the cap avoids both. This makes StartHealth pointless: it is a private copy of MaxHP made in Start and used only as the cap for regeneration and vampirism. With one cap for everything, I drop the field and its initialisation.

For the timing rule I want one definition of a running fight, not a second copy of the long condition. IsFightRunning combines the started, paused and finished checks, and MakeDecision uses it next to its own test for the Pause state. Spells, vampirism and reflection are not gated by it: they happen because something was cast or something hit, and a spell may well be resolved during a pause. Only the two per-second effects follow the clock.

The floor has a side effect in HitByWeapon. Its damage step runs when Health is at least 0. A drained unit at -3 is skipped there today, but at exactly 0 it would now pass, and while stunned it could be given a delayed MortalHit for zero remaining health. Making that comparison strict keeps the emptied unit out of the damage step, which also matches the comment about not killing a doomed unit twice. MakeDecision gets an Alive check as well, so even an outside write to Health cannot set a dead unit moving.

Some things I leave alone on purpose. ReturnDamage still adds the full reflected share to FatDamage and still logs it under the weapon's HeroID, even when less health was left to take, so the battle statistics keep their meaning. The empty branches for the unused percent and flat variants stay empty. RepeatDamage sums its sources and applies them once, which gives the same loss as before and only one refresh per tick.

Tests should pin down the behaviour at the edges. A dead unit with HP 0 stays at 0 after vampirism, a healing spell and a regeneration tick. A unit at 495 of 500 that regenerates 10 ends at 500, and one at 7 with sources of 4 and 6 ends at 0. Ticks during a pause, or after the fight has finished, leave health as it was. A full-health regenerating unit keeps its bar hidden. The existing expectation that MaximumHP equals Health on a fresh unit should hold as it does today.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Code that goes through Health makes FightController refresh the team HP totals.
-    /// RepeatDamage, AddHealthBonus and ReturnDamage write HP directly and skip that refresh.
+    /// Healing and damage from effects and spells go through ChangeHealth, which also keeps the
+    /// value in bounds and refreshes the HP bar.
     /// </summary>
     private float HP = 500.0f;
     public float Health {
@@ -300,13 +301,6 @@
             HPLine.SetColor(Color.red);
         }
         FightController.Instance.UpdateTeamHP();
-
-        // StartHealth is the cap used by regeneration and vampirism. It is set from MaxHP only if
-        // nothing has set it yet.
-        if(StartHealth == 0)
-        {
-            StartHealth = MaxHP;
-        }
 
         // Only flat cloth entries with id 4 are applied at start. They add up into HealthValueAdd,
         // and the IsInvoking check starts the regeneration timer only once.
@@ -336,24 +330,62 @@
 
 
     /// <summary>
-    /// Writes HP directly, so health can drop below zero here. The death itself is handled by the
-    /// next MakeDecision, which treats Health at or below 1 as dead.
+    /// True after the fight has started, until it is finished, and not while it is paused.
+    /// MakeDecision and the once-per-second health effects share this rule.
+    /// </summary>
+    private bool IsFightRunning() {
+        if(FightController.FightStarted == false || (bool)FightController.BattlePaused) {
+            return false;
+        }
+        return FightController.Instance.IsFinished() == false;
+    }
+
+    /// <summary>
+    /// Shared path for health changes from effects and spells: a positive delta heals and a
+    /// negative one hurts. Example with MaxHP 500: 495 plus 10 gives 500, and 5 minus 8 gives 0.
+    /// </summary>
+    private void ChangeHealth(float delta) {
+        // A dead unit, or one with no health left that is about to die, can neither be healed back
+        // nor hurt further.
+        if(!Alive || HP <= 0f) {
+            return;
+        }
+
+        // A unit that already stands above MaxHP is not pulled down by the cap.
+        float cap = Mathf.Max(HP, (float)MaxHP);
+        float changed = Mathf.Clamp(HP + delta, 0f, cap);
+
+        // UpdateHPLevel makes the bar visible, so regeneration at full health must not reach it.
+        if(changed == HP) {
+            return;
+        }
+
+        Health = changed;
+        UpdateHPLevel();
+    }
+
+    /// <summary>
+    /// Applies all registered sources as one change, so the bar and the team totals refresh once
+    /// per tick. The death itself is handled by the next MakeDecision, which treats Health at or
+    /// below 1 as dead.
     /// </summary>
     public void RepeatDamage() {
-        if(Health > 0) {
-            foreach(KeyValuePair<int, float> entry in UnitKickDamage) {
-                this.HP -= entry.Value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Example: HP 495 plus 10 regeneration is clamped to StartHealth 500.
+        if(!IsFightRunning()) {
+            return;
+        }
+        float total = 0f;
+        foreach(KeyValuePair<int, float> entry in UnitKickDamage) {
+            total += entry.Value;
+        }
+        ChangeHealth(-total);
+    }
+
+    /// <summary>
+    /// Example: HP 495 plus 10 regeneration is capped at MaxHP 500.
     /// </summary>
     public void AddHealthBonus() {
-        if(Health > 0) {
-            this.HP += HealthValueAdd;
-            this.HP = Mathf.Clamp(this.HP, 0, StartHealth);
+        if(IsFightRunning()) {
+            ChangeHealth(HealthValueAdd);
         }
     }
 
@@ -365,18 +397,18 @@
         if(InPercent) {
             
         } else {
-            this.HP -= MinusValue;
+            ChangeHealth(-MinusValue);
         }
     }
 
     /// <summary>
     /// Only the percent branch acts, healing by Damage times PlusValue: a vampirism of 0.1 on 120
-    /// damage heals 12, clamped to [0, StartHealth].
+    /// damage heals 12, capped at MaxHP. A projectile can land after its owner died, and then
+    /// ChangeHealth ignores the heal.
     /// </summary>
     public void PlusHealthBonus(float PlusValue, bool InPercent, float Damage) {
         if(InPercent) {
-            this.HP += Damage * PlusValue;
-            this.HP = Mathf.Clamp(this.HP, 0, StartHealth);
+            ChangeHealth(Damage * PlusValue);
         } else {
 
         }
@@ -388,7 +420,7 @@
     /// </summary>
     public void ReturnDamage(Weapon w, float DamageValue, float Percent, bool InPercent) {
         if(InPercent) {
-            this.HP -= DamageValue * Percent;
+            ChangeHealth(-(DamageValue * Percent));
             this.FatDamage += DamageValue * Percent;
             FightController.Instance.LogDamage(w.HeroID, 0, 0,(DamageValue*Percent) , 0);
         } else {
@@ -407,25 +439,19 @@
     }
 
     /// <summary>
-    /// Goes through Health, so the team HP totals refresh. There is no clamp or death check here,
-    /// because MakeDecision handles death.
+    /// Takes health from a living unit, down to 0 at most. There is no death handling here,
+    /// because MakeDecision takes care of it.
     /// </summary>
     public void SpellDamage(float damage,float delay) {
-        this.Health -= damage;
+        ChangeHealth(-damage);
         UpdateHPLevel();
     }
 
     /// <summary>
-    /// Heals only while below MaxHP and caps at MaxHP. The bar is refreshed either way.
+    /// Heals only a living unit and caps at MaxHP. The bar is refreshed either way.
     /// </summary>
     public void SpellHeal(float heal, float delay) {
-        if(this.Health < this.MaxHP) {
-            if(this.Health+heal > MaxHP) {
-                this.Health = MaxHP;
-            }else{
-                this.Health += heal;
-            }
-        }
+        ChangeHealth(heal);
         UpdateHPLevel();
     }
 
@@ -496,10 +522,7 @@
         {
             if(w.Heal > 0)
             {
-                this.Health += w.Heal;
-                if(Health > this.MaxHP) {
-                    Health = (float)this.MaxHP;
-                }
+                ChangeHealth(w.Heal);
             }
         }
     }
@@ -517,8 +540,6 @@
         MakeDecision();
     }
 
-    private float StartHealth;
-
     /// <summary>
     /// Resolves one incoming hit in a fixed order: dodge, shield, defence, crit, flat bonus,
     /// vampirism, mortal hit, then the damage itself. Stun, counters and cloth reflection run
@@ -533,9 +554,9 @@
 
 
         if (w != null) {
-            // Once a delayed MortalHit is pending, later hits skip the damage step, so a doomed
-            // unit cannot be killed twice or logged twice.
-            if(Health>=0 && !IsInvoking("MortalHit")) {
+            // Once a delayed MortalHit is pending or no health is left, later hits skip the damage
+            // step, so a doomed unit cannot be killed twice or logged twice.
+            if(Health>0 && !IsInvoking("MortalHit")) {
 
 
                 float CritCoef = FightController.Instance.GetCritChance(w.HeroID, ID);
@@ -1215,12 +1236,12 @@
     /// its state.
     /// </summary>
     private void MakeDecision() {
-        if(FightController.FightStarted == false || CurrentState == HeroState.Pause || FightController.Instance.IsFinished() == true || (bool)FightController.BattlePaused) {
+        if(CurrentState == HeroState.Pause || !IsFightRunning()) {
             return;
         }
         // A unit counts as alive only above 1 HP, so any Health at or below 1 leads to the death
-        // branch.
-        if(Health > 1) {
+        // branch. A unit that has already died never acts again, whatever its Health is.
+        if(Alive && Health > 1) {
 
             if(CurrentState != HeroState.Stun) {
                 if(LookForEnemy()) {
